When a building that reserved tiles around itself is demolished, those tiles are only given back if its owner at that moment is the active player. If the owner or the active player has changed since the building was added, the tiles stay blocked for good, with nothing left standing there and no further chance to free them. A demolished building should always give back what it reserved, whoever owns it by then, and the record of reservations should stay in step with the tile counts. Warnings for buildings that never reserved anything should stay as they are.

The cache asks the same question at two different times and assumes the answer cannot change. In OnBuildingAdded it compares building.GetOwner() with Player.activeActor, and a building that passes gets its tiles counted, its list stored in _affected and a handler on onDemolish. In OnBuildingRemoved it compares the owner argument with Player.activeActor again and returns if they differ. The comment there says that only a building owned by the active player has a zone to release, and that is where the logic goes wrong.

What gives a building a zone is that it was added, not who owns it when it falls. Both sides of the second comparison can move in between. A building can probably be sold or otherwise change hands, and the active actor can probably switch during a session. I still have to check which of these the game really allows, but the cache should not depend on either staying still, because it already holds a direct record of what each building took.

The failure is permanent because of the order of the steps. The handler is detached first, then the owner check returns early. So the one event that could have released the tiles is used up, the counts stay raised, the list never goes back to the pool, and the entry keeps a demolished building as a key in _affected. If the same Building object were ever registered again, the duplicate check would skip it with a warning, and it would not even get its handler back.

Take a building whose list holds 72 tiles, each with a count of 1. It is added while its owner is the active actor and demolished when its owner is somebody else. Under the present code, owner != Player.activeActor is true, the method returns, and all 72 keys remain in _count, so CanBuiltAt keeps refusing those tiles. With the new code the lookup in _affected succeeds whatever the owner is, each count drops from 1 to 0, all 72 keys go, and the tiles are buildable again.

Overlap has to keep working too. If one of those tiles is also covered by a second building, its count is 2. The present code leaves it at 2 in the scenario above, so demolishing the second building later only brings it to 1 and the tile is still blocked. With the new code the first demolition takes it to 1, which is right because the second building still stands, and the second demolition takes it to 0 and drops the key.

The fix is to let _affected alone decide whether there is something to release. I considered remembering the owner at the time of adding and comparing against that, but it would only be a roundabout way of asking whether the building has an entry. I also considered keeping the check and detaching the handler after it, but that saves nothing: the demolition has already happened, so the handler would wait for an event that probably never comes again.

The owner comparison still has one honest use. Today an unknown building logs a warning only when its owner is the active actor, while an unknown building of any other owner is passed over silently. If I simply dropped the comparison, a direct call to OnBuildingRemoved for a foreign building would start to warn. So the comparison moves into the branch for unknown buildings, where it only guards the message. The text of the warning does not change, and neither does the case in which it appears.

Since the record now carries the whole decision, I want it to change together with the counts. At present _count is written under _lock, while _affected is written after the lock is released and read without it. The lock suggests that the class expects use from more than one thread. On removal, two overlapping calls for the same building could both find the entry and take the tiles off twice. I therefore do the lookup, the removal of the entry and the decrements in a single locked step, so only one call can win.

On the adding side, the entry is stored inside the same lock as the counts, once the list is filled. The duplicate check also reads _affected under the lock. That check and the later store are still two separate locked steps, so two threads adding the very same building at once could both pass it. I accept that, because registration probably comes from one thread, and closing the gap would mean working out the rectangle before knowing whether it is needed.

I keep foreign code out of the locked sections. Both warnings are logged after the lock is released, and the onDemolish subscription stays outside it as well. Returning the list to ListPool also remains after the lock, at which point no entry refers to it any more, so the existing comment about stale references still holds.

This does not handle a building that changes owner and stays standing. It keeps its zone until it is demolished, exactly as now, because nothing in these methods tells the cache about a transfer. Deciding whether a sold building should still keep others away is a rules question, and I leave it alone. What I guarantee is narrower: once the building is gone, so is its reservation. The comments that describe the old rule, both at the top and in the removal handler, have to say this instead.

A test should add a building for the active actor, call OnBuildingRemoved with a different owner, and check that CanBuiltAt is true again for a tile in its zone. A second case should overlap two buildings and check that a shared tile frees up only after both are removed, with the first one going under a foreign owner. A third should pass an unknown building twice, once owned by the active actor and once not, and expect the warning only for the former.

@@ -3,8 +3,10 @@
  * distanceFromPlayerBuildings tiles that covers it. A tile with any count is reported as not
  * buildable. Initialize registers the buildings that already exist and then subscribes to new
  * registrations. Each added building is subscribed to its own onDemolish event, whose handler
- * takes back exactly the tiles that building added. Reads and writes of _count happen under _lock,
- * while _affected is changed without the lock.
+ * takes back exactly the tiles that building added. The owner matters only when a building is
+ * added: once it holds tiles, its demolition releases them even if the building or the active
+ * player has changed in the meantime. Reads and writes of _count and _affected happen under _lock,
+ * so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// For each building, the tile indices its margin rectangle added to _count, so that
         /// removing the building takes back the same tiles. Each list comes from ListPool and is
-        /// returned when the building is removed.
+        /// returned when the building is removed. Having an entry here, not the current owner, is
+        /// what decides whether a demolished building has tiles to give back.
         /// </summary>
         private readonly Dictionary<Building, List<int>> _affected = new Dictionary<Building, List<int>>();
         
@@ -32,6 +35,9 @@
         /// new delegate is allocated for each building.
         /// </summary>
         private readonly Action<Building, IActor, IActor> _onBuildingRemovedDelegate;
+        /// <summary>
+        /// Guards _count and _affected, which are always changed together in one locked step.
+        /// </summary>
         private readonly object _lock = new object();
 
         public IllegalBuildAreaTileCache(int distanceFromPlayerBuildings)
@@ -73,7 +79,13 @@
             if (building.GetOwner() != Player.activeActor)
                 return;
 
-            if (_affected.ContainsKey(building))
+            bool isKnown;
+            lock (_lock)
+            {
+                isKnown = _affected.ContainsKey(building);
+            }
+
+            if (isKnown)
             {
                 Debug.LogWarning($"OnBuildingAdded invoked more than once for building {building.prefab.buildingName}.");
                 return;
@@ -120,42 +132,53 @@
                         _count[id] = count + 1;
                     }
                 }
+
+                // Stored in the same locked step as the counts, so no count exists without the
+                // entry that is needed to release it.
+                _affected[building] = affectedTiles;
             }
 
-            _affected[building] = affectedTiles;
             building.onDemolish += _onBuildingRemovedDelegate;
         }
 
         public void OnBuildingRemoved(Building building, IActor actor, IActor owner)
         {
-            // Unsubscribes before the actor check, so a demolition by any actor detaches the
-            // handler. Only a building owned by the active player has a zone to release.
+            // Unsubscribes first, so a demolition by any actor detaches the handler, whether or not
+            // the building turns out to hold a zone.
             building.onDemolish -= _onBuildingRemovedDelegate;
             
-            if (owner != Player.activeActor)
-                return;
-
-            // A building that was never added, such as one added before the cache existed, only
-            // logs a warning.
-            if (!_affected.TryGetValue(building, out var affectedTiles))
-            {
-                Debug.LogWarning($"OnBuildingRemoved invoked for unknown building {building.buildingName}.");
-                return;
-            }
-
+            // The entry in _affected alone decides whether there is a zone to release. The owner
+            // or the active player may have changed since the building was added, and its tiles
+            // must be freed all the same.
+            List<int> affectedTiles;
+            bool isKnown;
             lock (_lock)
             {
-                foreach (var tile in affectedTiles)
+                isKnown = _affected.TryGetValue(building, out affectedTiles);
+                if (isKnown)
                 {
-                    // Takes one from the count. At zero the key is removed, so CanBuiltAt reports
-                    // the tile as buildable again.
-                    int count = _count[tile] -= 1;
-                    if (count == 0)
-                        _count.Remove(tile);
+                    _affected.Remove(building);
+                    foreach (var tile in affectedTiles)
+                    {
+                        // Takes one from the count. At zero the key is removed, so CanBuiltAt
+                        // reports the tile as buildable again.
+                        int count = _count[tile] -= 1;
+                        if (count == 0)
+                            _count.Remove(tile);
+                    }
                 }
             }
 
-            _affected.Remove(building);
+            if (!isKnown)
+            {
+                // A building of the active player that was never added, such as one added before
+                // the cache existed, only logs a warning. Other owners' buildings are expected to
+                // be unknown here.
+                if (owner == Player.activeActor)
+                    Debug.LogWarning($"OnBuildingRemoved invoked for unknown building {building.buildingName}.");
+
+                return;
+            }
             
             // The list goes back to the pool only after it has been taken out of _affected, so no
             // stale reference to it is left.
